Every debris burst in the camera feedback is written out as one spawn call per piece, repeated up to nine times. This happens in the boss intro, the weak-structure loop and the charge sequence. The only way to know how many pieces fall is to count lines, and changing a burst means adding or deleting identical calls. Each burst should state its large and small counts directly. Nothing that falls, or the order it falls in, should change.

Three coroutines produce debris by listing spawn calls one by one. Intro makes four `SpawnLargeDebris` calls and then five `SpawnSmallDebris` calls, with the comment "4 large 5 small". WeakStructure uses two large and three small when the orthographic size is above 12, and one large and two small otherwise. ChargeShake uses four large and five small above 12, and two large and five small otherwise, with the comment "2 large 5 small" on the first call. The comments exist only because the lists are hard to count. All of these lists are tied to the camera's own job of dressing the cutscene and the boss's moves, so the duplication belongs in this class and nowhere else.

I want a small private method that takes a large count and a small count. It spawns that many large pieces and then that many small pieces, and it sits right after the two single-piece spawners. Each call site shrinks to a single line such as `SpawnDebris(4, 5)`, and the counting comments go away because the arguments say the same thing.

One alternative is to give each spawner a count parameter. That would still leave two calls at every site, and it would change the signatures of the single spawners for no gain. Another is to fold WeakStructure's if/else into one call with conditional arguments. That saves a few lines but hides which pair belongs to which zoom level, so I keep the branches and shrink only their bodies.

Order is the point I have to get right. Every current site spawns all large pieces before any small ones, and the new method loops over large pieces first. So the sequence of `Random.Range` draws and `Instantiate` calls stays the same. Take a charge while CameraFocus has zoomed out to size 14. Today that gives four large and then five small instantiations, nine objects, each destroyed after 15 s. With the helper, `SpawnDebris(4, 5)` gives the same nine calls in the same order. At size 10 the two large and five small become `SpawnDebris(2, 5)`, still seven objects. A zero count simply skips its loop, though no site passes one today.

Nothing public changes. WeakFB, ChargeSeq and BossIntro, which Boss and BossEvent call, keep their signatures and behaviour. The roar, shakes and boss bar in those coroutines are untouched. The existing boss tests assign `smallDebris` and `bigDebris` and run the intro, so they should pass as before. A useful extra check would be to count clones of the big and small debris prefabs right after `ChargeSeq` at both zoom levels, expecting 4 and 5 above size 12 and 2 and 5 otherwise. That pins the counts the helper now carries as arguments.

@@ -172,6 +172,20 @@
         Object debris = Instantiate(bigDebris, spawnPos, Quaternion.identity);
         Destroy(debris, 15f);
     }
+
+    void SpawnDebris(int large, int small)
+    {
+        // Large pieces always spawn before small ones.
+        for (int i = 0; i < large; i++)
+        {
+            SpawnLargeDebris();
+        }
+
+        for (int i = 0; i < small; i++)
+        {
+            SpawnSmallDebris();
+        }
+    }
     
     IEnumerator Flash()
     {
@@ -271,15 +285,7 @@
         yield return new WaitUntil((()=> inFlash));
         roar.UnPause();
         
-        SpawnLargeDebris(); //4 large 5 small
-        SpawnLargeDebris();
-        SpawnLargeDebris();
-        SpawnLargeDebris();
-        SpawnSmallDebris();
-        SpawnSmallDebris();
-        SpawnSmallDebris();
-        SpawnSmallDebris();
-        SpawnSmallDebris();
+        SpawnDebris(4, 5);
         
         bossBar.SetActive(true);
         
@@ -514,17 +520,11 @@
             // view.
             if (Camera.main.orthographicSize > 12f)
             {
-                SpawnLargeDebris();
-                SpawnLargeDebris();
-                SpawnSmallDebris();
-                SpawnSmallDebris();
-                SpawnSmallDebris();
+                SpawnDebris(2, 3);
             }
             else
             {
-                SpawnLargeDebris();
-                SpawnSmallDebris();
-                SpawnSmallDebris();
+                SpawnDebris(1, 2);
             }
 
             counter++;
@@ -540,25 +540,11 @@
         roar.Play();
         if (Camera.main.orthographicSize > 12f)
         {
-            SpawnLargeDebris();
-            SpawnLargeDebris();
-            SpawnLargeDebris();
-            SpawnLargeDebris();
-            SpawnSmallDebris();
-            SpawnSmallDebris();
-            SpawnSmallDebris();
-            SpawnSmallDebris();
-            SpawnSmallDebris();
+            SpawnDebris(4, 5);
         }
         else
         {
-            SpawnLargeDebris(); //2 large 5 small
-            SpawnLargeDebris();
-            SpawnSmallDebris();
-            SpawnSmallDebris();
-            SpawnSmallDebris();
-            SpawnSmallDebris();
-            SpawnSmallDebris();
+            SpawnDebris(2, 5);
         }
         
         while (shakeDuration > 0)
